Several column types a DataTable can hold, such as char, TimeSpan, DateTimeOffset and the unsigned integers, fall through both parameter type maps to Variant. Generated SQL Server and OLE DB commands then bind those columns loosely. Where the provider has a native type for one of them, the maps should return it.

Both GetSqlDbTypeByType and GetOleDbTypeByType switch on the TypeCode for the common primitives. After that they check Guid and byte[] and otherwise return Variant. The comment in the SQL map already admits that char and the unsigned types end as Variant. TimeSpan and DateTimeOffset report TypeCode.Object and are not among the explicit checks, so they end there too. The SqlCommandGenerator and OleDbCommandGenerator assign the result straight to the parameter's SqlDbType or OleDbType. Today a char column is therefore sent as sql_variant, and a TimeSpan column on OLE DB as a variant, even though both providers have exact types for them.

I keep the existing structure. Types that have their own TypeCode get a new case: Char in both maps, and in the OLE DB map also SByte, UInt16, UInt32 and UInt64, which OleDbType covers as TinyInt, UnsignedSmallInt, UnsignedInt and UnsignedBigInt. Struct types that report TypeCode.Object get an equality check beside the Guid one. TimeSpan maps to SqlDbType.Time and OleDbType.DBTime. DateTimeOffset maps to SqlDbType.DateTimeOffset only, because OleDbType has no matching member. A lookup table would be tidier, but the switch plus explicit checks is the pattern both maps already share.

Some types still have no native target. SQL Server has no unsigned integer types wider than tinyint and no signed one-byte type, so ushort, uint, ulong and sbyte still return Variant in the SQL map, and DateTimeOffset still returns Variant in the OLE DB map. The SQL map's comment has to drop char from its list and say why the unsigned types remain Variant. The file header's description of the fallback also needs a small rewording. A null type still yields TypeCode.Empty and Variant, and nullable types are untouched. Tests should pin each new mapping and confirm that int, string, Guid and byte[] return what they return today.

Two examples. typeof(char) gives SqlDbType.Variant and OleDbType.Variant now, and will give SqlDbType.NChar and OleDbType.WChar. typeof(TimeSpan) gives Variant in both now, and will give SqlDbType.Time and OleDbType.DBTime. typeof(ushort) will become OleDbType.UnsignedSmallInt but stays SqlDbType.Variant.

@@ -3,7 +3,7 @@
  * parameters from a DataRow and run it in the caller's transaction, and map column types to
  * SqlDbType or OleDbType. They also classify formula characters, detect pending row changes, and
  * copy or free BSTR pointers held in unmanaged slots. Both type maps check the TypeCode first,
- * then Guid and byte[] (which report TypeCode.Object), and fall back to Variant.
+ * then Guid, byte[] and other types that report TypeCode.Object, and fall back to Variant.
  */
 using System;
 using System.Data;
@@ -39,8 +39,9 @@
     #region "数据列类型对应的数据库类型"
     internal static SqlDbType GetSqlDbTypeByType(Type type)
     {
-        // Nullable types such as int? report TypeCode.Object and end as Variant, as do char and
-        // the unsigned types. A null type gives TypeCode.Empty and ends the same way.
+        // Nullable types such as int? report TypeCode.Object and end as Variant, as do the
+        // unsigned types, which SQL Server has no column type for. A null type gives
+        // TypeCode.Empty and ends the same way.
         switch (Type.GetTypeCode(type))
         {
             case TypeCode.String: return SqlDbType.NVarChar;
@@ -53,8 +54,11 @@
             case TypeCode.Double: return SqlDbType.Float;
             case TypeCode.Single: return SqlDbType.Real;
             case TypeCode.DateTime: return SqlDbType.DateTime;
+            case TypeCode.Char: return SqlDbType.NChar;
         }
         if (type == typeof(Guid)) return SqlDbType.UniqueIdentifier;
+        if (type == typeof(TimeSpan)) return SqlDbType.Time;
+        if (type == typeof(DateTimeOffset)) return SqlDbType.DateTimeOffset;
         if (type == typeof(byte[])) return SqlDbType.VarBinary;
         return SqlDbType.Variant;
     }
@@ -73,8 +77,14 @@
             case TypeCode.Double: return OleDbType.Double;
             case TypeCode.Single: return OleDbType.Single;
             case TypeCode.DateTime: return OleDbType.Date;
+            case TypeCode.Char: return OleDbType.WChar;
+            case TypeCode.SByte: return OleDbType.TinyInt;
+            case TypeCode.UInt16: return OleDbType.UnsignedSmallInt;
+            case TypeCode.UInt32: return OleDbType.UnsignedInt;
+            case TypeCode.UInt64: return OleDbType.UnsignedBigInt;
         }
         if (type == typeof(Guid)) return OleDbType.Guid;
+        if (type == typeof(TimeSpan)) return OleDbType.DBTime;
         if (type == typeof(byte[])) return OleDbType.VarBinary;
         return OleDbType.Variant;
     }
